A customer report search only offers two separate dates, and both start at the current moment, so a fresh search covers practically no time. For the usual ranges a user has to work out and enter both ends by hand, including the time of day. Let the search be set to today, yesterday, the month so far or the whole previous month in one step, covering complete days. Bound controls must follow, and changing one date by hand must mean a custom range again. Untouched searches, the reset and the serialized data stay as they are.

The search keeps its range in two independent fields, `_datef` and `_datet`, and both begin at `DateTime.Now`. Each has a setter that stores the value and raises `PropertyChanged` when it differs. Nothing ties the two together, and nothing here knows what a common reporting range is. Someone who wants last month has to work out its first and last day, and the screen or the user has to do it again each time.

The time of day makes this more awkward than it looks. A search created at 14:30 on 15 March 2024 has both ends at about 14:30 that day, so taken literally it spans next to nothing. Moving only the start to 1 March leaves it at whatever time the control supplies. How much of the time survives depends on `CustomDateTimeConverter`, which still has to be checked, but the model should hold a range that is right either way.

I want a `Period` property beside the dates, typed as a small enum with `Custom`, `Today`, `Yesterday`, `ThisMonth` and `LastMonth`. `Custom` is the starting value and describes exactly what exists now: two dates that someone chose freely. A new search therefore keeps its current dates, and code that never touches the period gets the same date values as before.

The obvious alternative is to let whoever picks a period assign `Datef` and then `Datet`. That puts the calendar arithmetic in every screen, and between the two assignments a listener sees a mixed range, with a new start and an old end. Calculating both in the model lets me store both fields and the period first and raise the notifications afterwards, so a handler for `Datef` already reads the matching `Datet`.

For the bounds I take `DateTime.Today` once and derive everything from it, so a call that straddles midnight cannot mix two days. The start is midnight of the first day, and the end is one tick before midnight of the day after the last. An end at plain midnight would lose the final day if times are compared. An end at the next midnight would name the wrong day if only the date part is used. One tick less is safe in both readings.

Take 15 March 2024 at 14:30 again. Today the object offers two dates of about 14:30 on that day and no shortcut. With the new property, `LastMonth` gives 1 February 00:00 through 29 February 23:59:59.9999999, leap day included, because the end comes from the start of March rather than from a day count. `ThisMonth` gives 1 March 00:00 through the end of 15 March. I stop the running month at today, since later days have probably nothing to report yet.

The year boundary needs no special case. On 10 January 2025 the month start is 1 January, and going back one month lands on 1 December 2024, while the end is the last tick of 31 December. `Yesterday` on 1 January works the same way through `AddDays`. I also get the month start by subtracting days from today instead of building a new `DateTime` from year and month, because that keeps the local kind that `DateTime.Now` has and avoids a surprise if the converter looks at it.

A period label must not outlive its dates. If the user picks `LastMonth` and then moves `Datet` to 10 February, the selection has to stop claiming last month. So each date setter puts the period back to `Custom` once the new value is stored and before it announces its own change. Assigning `Custom` leaves the dates alone, and when the period is already `Custom` it does nothing, so plain date edits raise the same single notification as now. A date control that writes back a truncated time after a period is chosen would count as a manual change; that is worth checking on the screens that bind to this.

The usual early return for an equal value would be wrong for the named periods. If a search is left open overnight with `Today` selected, picking `Today` again should move the range to the new day. So a named value always recalculates, and each of the three notifications goes out only if its own value really differs. Repeating the choice on the same day therefore raises nothing, which keeps the rule the header comment states for the setters.

The period must not reach the serialized search. The dates already carry the range, and whatever receives the JSON probably knows nothing of an additional member, so I mark the property with `JsonIgnore` from the library already imported here. A search read back from JSON then shows `Custom` with its stored dates. That is honest too, because a saved "today" would mean another day when it is loaded later.

`Dispose` returns the object to a fresh search, so it should name the period as well. The date setters would lead there anyway when the current time is assigned, but I prefer the reset to state it outright rather than rely on that side effect. Setting `Custom` first changes no date, and the two assignments that follow take the current time just as they do now. An enum value outside the defined ones throws `ArgumentOutOfRangeException` before any field is touched, so a bad cast cannot leave half a range behind.

Tests should compute their expectation from `DateTime.Today` and check both ends for every named period, the start at midnight and the end one tick before the following midnight. They should also pin that a handler for `Datef` sees the new `Datet`, that changing either date alone gives `Custom` while leaving the other date as it was, and that choosing the same period twice on one day raises nothing the second time. Two more are worth having: the JSON contains no `Period`, and after `Dispose` the period is `Custom` with both dates close to the current time.

@@ -3,7 +3,8 @@
  * search text and the active and deactivated flags. Each setter stores the value and raises
  * PropertyChanged only when it differs, so bound controls are not refreshed for repeated
  * assignments. The dates serialize through CustomDateTimeConverter, and Dispose puts every field
- * back to its initial value so the same instance can start a fresh search.
+ * back to its initial value so the same instance can start a fresh search. A named period fills
+ * both dates at once; it is not serialized and turns into Custom when a date is changed alone.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -11,6 +12,18 @@
 
 namespace ZendeRix.Models
 {
+    /// <summary>
+    /// Named date ranges of a customer report, in complete days. ThisMonth ends with today.
+    /// </summary>
+    public enum CustomerReportPeriod
+    {
+        Custom,
+        Today,
+        Yesterday,
+        ThisMonth,
+        LastMonth
+    }
+
     public class CustomerReportSearch : INotifyPropertyChanged, IDisposable
 
     {
@@ -27,6 +40,7 @@
         /// </summary>
         private DateTime _datef = DateTime.Now;
         private DateTime _datet = DateTime.Now;
+        private CustomerReportPeriod _period = CustomerReportPeriod.Custom;
         private string _agent = "";
         private string _country = "";
         private string _state = "";
@@ -45,6 +59,7 @@
             {
                 if (_datef == value) return;
                 _datef = value;
+                Period = CustomerReportPeriod.Custom;
                 OnPropertyChanged(nameof(Datef));
             }
         }
@@ -56,8 +71,72 @@
             {
                 if (_datet == value) return;
                 _datet = value;
+                Period = CustomerReportPeriod.Custom;
                 OnPropertyChanged(nameof(Datet));
             }
+        }
+
+        /// <summary>
+        /// A named period fills both dates from the current day, also when it is picked again, so
+        /// a search left open past midnight can be brought up to date. Custom keeps the dates.
+        /// </summary>
+        [JsonIgnore]
+        [DefaultValue(CustomerReportPeriod.Custom)]
+        public CustomerReportPeriod Period
+        {
+            get => _period;
+            set
+            {
+                if (value != CustomerReportPeriod.Custom)
+                {
+                    ApplyPeriod(value);
+                    return;
+                }
+                if (_period == value) return;
+                _period = value;
+                OnPropertyChanged(nameof(Period));
+            }
+        }
+
+        /// <summary>
+        /// Stores both dates and the period before raising anything, so no listener sees a range
+        /// with only one end moved.
+        /// </summary>
+        private void ApplyPeriod(CustomerReportPeriod period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            DateTime start = today;
+            DateTime nextStart = today.AddDays(1);
+            switch (period)
+            {
+                case CustomerReportPeriod.Today:
+                    break;
+                case CustomerReportPeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    nextStart = today;
+                    break;
+                case CustomerReportPeriod.ThisMonth:
+                    start = monthStart;
+                    break;
+                case CustomerReportPeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    nextStart = monthStart;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+            DateTime end = nextStart.AddTicks(-1);
+
+            bool startChanged = _datef != start;
+            bool endChanged = _datet != end;
+            bool periodChanged = _period != period;
+            _datef = start;
+            _datet = end;
+            _period = period;
+            if (startChanged) OnPropertyChanged(nameof(Datef));
+            if (endChanged) OnPropertyChanged(nameof(Datet));
+            if (periodChanged) OnPropertyChanged(nameof(Period));
         }
 
         /// <summary>
@@ -137,6 +216,7 @@
         /// </summary>
         public void Dispose()
         {
+            Period = CustomerReportPeriod.Custom;
             Datef = DateTime.Now;
             Datet = DateTime.Now;
             Agent = "";
